The Nocturnal ClockHiddenUntil setting is free text with nothing checking it. A typo such as "1O:00pm" or "noon" is stored as if it were valid. The generated config file also gives no hint of which forms are allowed, unlike the range and list settings beside it.

The setting should accept only the forms its description promises: a time of day such as 10:00pm, 10pm or 22:00, an empty value, or 'always show'. Any other text should fall back to the default, 10:00pm. The config file should list the accepted forms the way it does for the other checked settings.

Today ClockHiddenUntil is bound in BindNocturnal with the BindSyncedEntry overload that takes a plain string description. Its field comment states this openly: it is free text with no acceptable-value check attached, so BepInEx stores any string. The time formats, the empty value and 'always show' are only described in the entry's text. Every other string or float setting in the class that has a limited set of values carries an AcceptableValueRange or AcceptableValueList. This one is the odd one out.

That gap has two effects. First, a mistyped value such as "1O:00pm", "noon" or "25:00" loads without complaint and reaches whatever code reads ClockHiddenUntil.Value. That code is probably the Nocturnal feature's own time parser, and it has to cope with it in some way the setting gives the user no feedback about. Second, BepInEx writes an "# Acceptable value range:" or "# Acceptable values:" line under checked entries in the .cfg file, and config-manager mods read the same information. ClockHiddenUntil gets neither, so the only guidance is buried in a long description.

An AcceptableValueList cannot express this, because the set of valid times is not a short enumeration. An AcceptableValueRange needs an ordered comparable type, and the entry is a string, which orders by its text rather than as a time of day. BepInEx's extension point for this is AcceptableValueBase. It is an abstract class with a constructor taking the value type and three abstract members: Clamp, IsValid and ToDescriptionString. ConfigEntry runs Clamp on every Value assignment, including the one made when the .cfg file is loaded. A private nested class deriving from it keeps the rule next to the binding it belongs to. It also adds no new file or public name.

I could instead leave the config alone and harden the parser in the feature code. That would not give the cfg file or a config manager any description of the accepted forms. It would also leave the stored text wrong, so the user would keep seeing the typo. Putting the check on the entry fixes the value where it lives, and CSync then sends the corrected host value to clients like any other.

The check accepts three forms. Text that is empty or only whitespace is accepted, because the description says leaving it empty always hides the clock. The phrase 'always show' is compared after trimming and without regard to case, since a user writing "Always Show" clearly means the same thing. Anything else is trimmed and tried with DateTime.TryParseExact against a small format set under the invariant culture. "h:mmtt" and "h:mm tt" cover 10:00pm and 10:00 pm. "htt" and "h tt" cover 10pm and 10 pm. "H:mm" covers 22:00 and also 9:30. The invariant culture's AM/PM designators are matched ignoring case, so "pm" and "PM" both parse. TryParseExact already rejects hours past 12 with a designator and hours past 23 without one, so "13pm" and "25:00" fail without extra code.

Clamp has no access to the entry's default or its previous value. So the class takes a fallback string in its constructor and returns it for anything IsValid rejects. Returning the previous value is not possible, and leaving the text unchanged would defeat the check. The fallback is the default, 10:00pm. The literal now appears twice, as the binding's default and as the fallback, so I pull it into a private constant, ClockHiddenUntilDefault, and use it in both places. The two then cannot drift apart. The constructor also rejects a fallback that fails its own rule and throws an ArgumentException. Otherwise a bad fallback would quietly be clamped onto itself forever. With the current constant that throw can never fire, but it guards later edits.

IsValid returns false for anything that is not a string, including null. A null handed to Clamp therefore becomes the fallback rather than an exception. ToDescriptionString returns the text BepInEx prints under the entry: a time of day (for example 10:00pm, 10pm or 22:00), empty, or always show. I keep it consistent with the examples already in the entry's description.

Here is a concrete comparison. With "10:30pm" in the file, the present binding stores "10:30pm", and so does the new one, because it parses with "h:mmtt" and Clamp returns the text unchanged. Stored text that is valid is never rewritten, trimmed or normalised, so a user's spelling survives. With "1O:00pm" (a letter O), the present binding stores "1O:00pm" as is. The new binding rejects it, and Value becomes "10:00pm". BepInEx then probably writes that corrected value back to the .cfg file the next time it saves. With "   ", both bindings keep the whitespace, and the new one accepts it as the empty form.

One real risk is that the rule rejects a spelling the feature's own parser happens to accept today. Examples would be a form with a dot, "10.00pm", or a bare hour, "22". Such a value would now be replaced by 10:00pm, changing what a user currently gets. I have kept the formats to the ones the description names plus their spaced variants. Whether the Nocturnal parser is stricter or looser still has to be checked against this list, and the two should agree. A test should feed the same strings to both and expect identical acceptance.

The binding itself moves from the string-description overload to the ConfigDescription overload, the way PrioritySelection already does it. The description text stays word for word, except for one added sentence: any other text that is not a time of day is replaced by the default, 10:00pm. Users reading the file then know what happens to a typo. The section and key strings stay "Nocturnal" and "ClockHiddenUntil". As the comment in BindFlashlightTweaks notes, renaming either would orphan saved values.

Several comments become false and have to be mended. The field comment on ClockHiddenUntil currently says no check is attached. It now describes the accepted forms and the fallback. The summary on BindNocturnal says both entries use the plain-string overload and have no range or list check, which is now true only of Enabled. The file's header says each helper adds a range or list where one applies, and it should mention the custom check as well.

The main test cases are these. "10:00pm", "10pm", "10 PM", "22:00", "9:30", the empty string and "Always Show" must come back unchanged from Clamp. "noon", "1O:00pm", "13pm", "25:00" and "10:60pm" must come back as "10:00pm". A non-string and null must also give the fallback. A test of binding should also confirm that a freshly created config still holds "10:00pm". The callers that construct BiasedConfig from the plugin's Config are unaffected, since the constructor signature and every public field stay as they are.

@@ -2,12 +2,14 @@
  * Declares the mod's host-synced settings and binds each one to the plugin's BepInEx config file.
  * The constructor runs one Bind helper per section. Each helper fills that section's SyncedEntry
  * fields with BindSyncedEntry, giving a section, a key, a default and a description, plus an
- * acceptable-value range or list where one applies. The constructor then hands the finished object
+ * acceptable-value range, list or custom check where one applies. The constructor then hands the
+ * finished object
  * to CSync's ConfigManager. BiasedFeatures.Awake builds the single instance from its ConfigFile
  * and stores it in Settings, where feature code reads each entry's Value, as AutoScrapNodes does
  * with AutoScrapNodeRange.
  */
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using CSync.Extensions;
 using CSync.Lib;
@@ -46,11 +48,17 @@
         [SyncedEntryField] public SyncedEntry<bool> NocturnalEnabled;
 
         /// <summary>
-        /// Free text with no acceptable-value check attached, so BepInEx stores any string. The
-        /// time formats, the empty value and 'always show' are described in the entry's text, not
-        /// enforced by the binding.
+        /// Text checked by <see cref="AcceptableClockTime"/>: a time of day such as 10:00pm, 10pm or
+        /// 22:00, an empty value, or 'always show'. BepInEx replaces any other text with
+        /// <see cref="ClockHiddenUntilDefault"/> when it is loaded or set, so code reading Value on
+        /// the host only ever gets one of those forms.
         /// </summary>
         [SyncedEntryField] public SyncedEntry<string> ClockHiddenUntil;
+
+        /// <summary>
+        /// The default of ClockHiddenUntil, and the value a rejected text is replaced by.
+        /// </summary>
+        private const string ClockHiddenUntilDefault = "10:00pm";
 
         // -- FlipMods Tweaks (FlipMods.*) --------------------------------------
 
@@ -156,8 +164,9 @@
         }
 
         /// <summary>
-        /// Binds the Nocturnal section. Both entries use the overload that takes a plain string
-        /// description, so neither has a range or list check.
+        /// Binds the Nocturnal section. Enabled uses the overload that takes a plain string
+        /// description and has no check; ClockHiddenUntil takes a ConfigDescription so that the
+        /// time-text check can be attached.
         /// </summary>
         private void BindNocturnal(ConfigFile cfg)
         {
@@ -174,13 +183,16 @@
             ClockHiddenUntil = cfg.BindSyncedEntry(
                 "Nocturnal",
                 "ClockHiddenUntil",
-                "10:00pm",
-                "The clock is hidden in the HUD until this time of day (for example 10:00pm, 10pm or 22:00), then it " +
-                "is shown for the rest of the day, including the extra time after midnight when a late leave vote " +
-                "passes. A time before 6:00am (the start of the day) counts as after midnight, e.g. 1:00am. The game's " +
-                "own rules still apply once it is shown: the clock is only shown where it normally would be (outside " +
-                "and in the ship, not inside the building). Leave empty to always hide the clock, or set 'always " +
-                "show' to leave the clock as the game has it. Only the host can change this; clients receive the host's value.");
+                ClockHiddenUntilDefault,
+                new ConfigDescription(
+                    "The clock is hidden in the HUD until this time of day (for example 10:00pm, 10pm or 22:00), then it " +
+                    "is shown for the rest of the day, including the extra time after midnight when a late leave vote " +
+                    "passes. A time before 6:00am (the start of the day) counts as after midnight, e.g. 1:00am. The game's " +
+                    "own rules still apply once it is shown: the clock is only shown where it normally would be (outside " +
+                    "and in the ship, not inside the building). Leave empty to always hide the clock, or set 'always " +
+                    "show' to leave the clock as the game has it. Any other text that is not a time of day is replaced " +
+                    "by the default, 10:00pm. Only the host can change this; clients receive the host's value.",
+                    new AcceptableClockTime(ClockHiddenUntilDefault)));
         }
 
         /// <summary>
@@ -292,5 +304,61 @@
                     "Only the host can change this; clients receive the host's value.",
                     new AcceptableValueRange<float>(0f, 120f)));
         }
+
+        /// <summary>
+        /// The acceptable-value check for <see cref="ClockHiddenUntil"/>. It accepts the three forms the
+        /// entry's description names: a time of day, an empty value and 'always show'. Any other text is
+        /// replaced by the fallback given to the constructor, so a mistyped value goes back to the
+        /// default instead of being kept. Accepted text is returned unchanged, not normalised.
+        /// </summary>
+        private sealed class AcceptableClockTime : AcceptableValueBase
+        {
+            // Tried with the invariant culture, whose am and pm designators match without regard to
+            // case. H also takes a single digit, so it covers both 9:30 and 22:00.
+            private static readonly string[] TimeFormats =
+            {
+                "h:mmtt", "h:mm tt", "htt", "h tt", "H:mm",
+            };
+
+            private const string AlwaysShow = "always show";
+
+            private readonly string _fallback;
+
+            public AcceptableClockTime(string fallback) : base(typeof(string))
+            {
+                if (!IsAcceptable(fallback))
+                    throw new ArgumentException($"The fallback '{fallback}' is not an acceptable clock time.", nameof(fallback));
+
+                _fallback = fallback;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : _fallback;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is string text && IsAcceptable(text);
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: a time of day (for example 10:00pm, 10pm or 22:00), empty, or always show";
+            }
+
+            private static bool IsAcceptable(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                string trimmed = text.Trim();
+                if (string.Equals(trimmed, AlwaysShow, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                return DateTime.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _);
+            }
+        }
     }
 }
